The name change screen has no length rules that a designer can set. Any cap is forced off when the screen starts, even if one was set on the input itself, and a single character is enough to light up the confirm button. We want a minimum and a maximum name length that can be set per screen in the inspector, plus an optional counter showing how much of the maximum is used, so players can see the limit while typing. A screen that sets none of this must behave exactly as it does today.

The screen currently has exactly one rule about length: the name must not be empty. InputHandler, which runs on every change of the input, turns btnConfirm off for an empty field and on for anything else. OnConfirmClick repeats the same emptiness test before going on to the dirty-word check. Nothing in between distinguishes a one-letter name from one of two hundred letters.

The upper end is worse than merely missing. Awake assigns 0 to inputName.characterLimit, and the comment above it says that 0 means no cap in NGUI. Because that assignment is unconditional, a designer who types a limit into the UIInput component loses it as soon as the screen wakes. The place where one would naturally configure this is therefore silently ineffective.

The smallest idea is to delete the assignment and let the input's own inspector value through. I don't want that. Existing prefabs may carry a leftover limit that the assignment has been masking, and they would suddenly start cutting names. An explicit setting on the screen, maxNameLength, defaulting to 0, keeps every present screen uncapped and makes a cap a deliberate choice. Awake then passes Mathf.Max(0, maxNameLength) to the input, so a negative number typed by mistake also means uncapped.

The minimum belongs beside it as minNameLength with a default of 1, which is the present rule put as a number. I want the button state and the click to agree, so both ask one helper, IsLongEnough, instead of each carrying its own comparison. That matters because OnConfirmClick tests the text itself rather than relying on the button being disabled, and a second copy of a more complicated rule would be easy to let drift.

Two settings can contradict each other. If the minimum is 8 and the cap is 6, a literal reading would leave confirm disabled forever, with nothing telling the player why. I let the cap win in that case: the minimum is lowered to the cap, so a six-character name can be confirmed. A minimum of 0 or below must not open the door to empty names either, so the helper rejects null or empty text before it looks at any number.

The counter is an optional UILabel reference, lblNameLength. A screen without one simply skips it, so no prefab needs touching. Awake shows the label's object only when a cap is in force, since a count with nothing after the slash tells the player little. The text is refreshed from InputHandler, the handler that already follows every change. It is built from digits and a slash, so it needs no entry in the UI text table and no translation. I read the cap back from inputName.characterLimit in both helpers, so the label and the clamp use the value the input really enforces.

Take a screen with a minimum of 3, a maximum of 12 and a label attached. Typing "Al" today enables confirm, and a click goes on to the dirty-word check. Under the new rule the length 2 is below 3, so confirm stays disabled, a click that still reaches the handler returns early, and the label reads "2/12". One more letter, "Ali", gives 3, which meets the minimum, so confirm is enabled and the label reads "3/12".

Now take the defaults with "Bob". Today the text is not empty, so confirm is enabled. With a minimum of 1 and a cap of 0 the helper compares 3 with 1 and gives the same answer, and the label code returns at once. An empty field is disabled both ways. Elsewhere a test puts "Bob" into inputName.value, clicks btnConfirm and waits for the reply, so this default path has to remain as it is, and it does.

Length here means string length, the number of UTF-16 units, which is probably how NGUI counts against characterLimit too. A symbol outside the basic range would count as two, but the counter and the cap should at least agree with each other. I also leave whitespace alone: a name of three spaces passes a minimum of 3, just as a single space passes today. Whether the game server has its own length rules still has to be checked by whoever picks the numbers; these settings only guide the player before sending.

Tests should pin down the defaults first: empty is disabled, one character is enabled, and the input's limit remains 0. With 3 and 12 set before the screen wakes, they should check lengths 2 and 3 on either side of the boundary, and the label text at both. One case should set the minimum above the maximum and confirm a name exactly at the cap. Another should set a cap without any label, to show that the counter really is optional.

@@ -1,6 +1,8 @@
 /*
  * Screen for picking a new player name. The confirm button is enabled only while the input holds
- * text. A click runs a dirty-word check and then sends a change-name request to the game server.
+ * text of at least the minimum length, which is one character unless the inspector asks for more.
+ * The inspector can also cap the length and attach a counter that shows how much of the cap is used.
+ * A click runs a dirty-word check and then sends a change-name request to the game server.
  * The reply's result code is shown as a message and the previous page is reopened. The cached
  * player name changes only when that code is 2300.
  */
@@ -11,6 +13,15 @@
     public UIButton btnConfirm;
 	
 	public UIInput inputName;
+
+	// Shortest name that can be confirmed. 1 only asks for a name that is not empty.
+	public int minNameLength = 1;
+
+	// Longest name the input takes. 0 leaves the length uncapped.
+	public int maxNameLength = 0;
+
+	// Optional counter such as "3/12". It is hidden while the length is uncapped.
+	public UILabel lblNameLength;
 	
 	
 	public override string Title 
@@ -26,7 +37,12 @@
         UIEventListener.Get(this.btnConfirm.gameObject).onClick += this.OnConfirmClick;
         EventDelegate.Add(inputName.onChange, InputHandler);
 		// In NGUI, a character limit of 0 means the input has no length cap.
-		this.inputName.characterLimit = 0;
+		this.inputName.characterLimit = Mathf.Max(0, this.maxNameLength);
+
+        if (this.lblNameLength != null)
+        {
+            this.lblNameLength.gameObject.SetActive(this.inputName.characterLimit > 0);
+        }
 	}
 	
 	
@@ -61,20 +77,41 @@
 
     void InputHandler()
     {
-        if (string.IsNullOrEmpty(inputName.text))
+        string name = inputName.text;
+        btnConfirm.isEnabled = IsLongEnough(name);
+        UpdateLengthLabel(name);
+    }
+
+    bool IsLongEnough(string name)
+    {
+        // An empty name is never enough, whatever the minimum is set to.
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        int minLength = minNameLength;
+        int limit = inputName.characterLimit;
+        // A minimum above the cap could never be reached, so the cap wins.
+        if (limit > 0 && minLength > limit)
         {
-            btnConfirm.isEnabled = false;
+            minLength = limit;
         }
-        else
-        {
-            btnConfirm.isEnabled = true;
-        }
+        return name.Length >= minLength;
+    }
+
+    void UpdateLengthLabel(string name)
+    {
+        int limit = inputName.characterLimit;
+        if (lblNameLength == null || limit <= 0)
+            return;
+
+        int length = string.IsNullOrEmpty(name) ? 0 : name.Length;
+        lblNameLength.text = length + "/" + limit;
     }
 
     void OnConfirmClick(GameObject go)
     {
         string name = inputName.text;
-        if (string.IsNullOrEmpty(name))
+        if (!IsLongEnough(name))
             return;
         // A name that fails the dirty-word check shows text 570 and sends nothing.
         if (ConstDataUtil.CheckDirtyName(name))
